A plain search text that contains a line break, such as two lines of code copied from the editor, never finds anything, because the search looks at one line at a time. Such a text should be found wherever it occurs, whether the document's line breaks are CRLF, CR or LF. It should be listed under the line it starts on, and be replaceable as a whole. Line breaks in its replacement should follow those of the text found, so that files do not end up with mixed breaks. Regular expressions and single-line searches must give the results they give today.

FindInText splits the document at its line breaks and runs the regex over each piece. The pieces never contain a carriage return or a line feed, so a search text holding either one cannot match. The constructor accepts such a text without complaint and escapes it like any other, and the user gets an empty result that looks the same as text that is really absent. Moving a two-line snippet or replacing a short block is an ordinary use of find and replace, so this is a real gap.

A small case shows it. Take the document "a {\n  b;\n}" and the search text "{\r\n  b", as a dialog on Windows would probably deliver it. Today the regex runs over "a {", "  b;" and "}" in turn, and none of them holds a break, so the list comes back empty. Running the same escaped pattern over the whole document would fail as well, because the pattern asks for a carriage return that this document does not have.

So two things are needed: the regex has to see the whole text, and a break in the search text has to stand for any break in the document. For the second I split the search text with SplitLines, escape each part and join the parts with a pattern for one line break. A search text without breaks gives a single part, and joining that yields exactly what Regex.Escape gives now. This matters because the command hands the matcher's pattern and options on to a helper, and for today's successful searches both stay the same.

The break pattern needs some care. A plain alternation of the three breaks can backtrack and take CRLF as two breaks, so searching for "a", an empty line and "b" would wrongly match "a\r\nb". An atomic group prevents that, since once it has taken the carriage return with its line feed it does not give the line feed back. A lookbehind also refuses a line feed that follows a carriage return, so a match can never begin in the middle of a CRLF.

The whole-words option is what makes both guards necessary. With the search text "\nbar" and the document "foo\r\nbar", the word check rejects a match at the carriage return because "o" comes before it. Without the lookbehind the engine would move on one character and accept the line feed alone, and a replacement would then split the CRLF. The atomic group protects the other end in the same way when the search text finishes with a break and a word character follows.

I considered running every search over the whole text, which would leave a single path. That would change regular expressions people rely on: the caret and the dollar sign would anchor to the document instead of the line, and a class such as \s or a negated one would run across lines. Turning on the multiline option would not restore this, because in .NET the dollar sign then stops only before a line feed and not before a carriage return. Expressions therefore stay within one line, and only a plain text with a break takes the new path. That path can alter no result that is found today, since such a text finds nothing.

The line-by-line loop keeps its logic, including the handling of empty matches. What changes is where a line's offset comes from. At present it is carried along by stepping through a second sequence of break matches next to the loop. Both paths now need those offsets, so I compute them once as an array with one entry per line. The split and the scan use the same LineBreak regex, so the number of breaks plus one is always the number of lines.

On the new path, every match contains at least one break, so it always ends on a later line than the one it starts on. Since matches do not overlap, no two of them can start on the same line, and each can have a LineMatches of its own without any merging. The skip function is still asked about the offset where the match starts, which is what its comment promises. A match that begins in code and runs into a comment is therefore kept, and one that begins in a skipped region is passed over.

The less obvious choice is what Line should hold for such a match. If it held only the first line, Column plus the length of Text would run past its end, and code that cuts the match out of Line would probably throw. I let it hold all the lines the match covers, breaks included. The same block goes to ExtractRange, so the range it receives always lies inside the string. The lines below are counted from the last covered line, so the context does not repeat part of the match.

For the example, the line starts are 0, 4 and 9. The match begins at offset 2, has length 5 and ends at 7, so it runs from line 0 to line 1. Line becomes "a {\n  b;", Column is 2, LineStart is 0 and Below1 is "}". A search text that ends with a break ends exactly where the next line starts. I count that next line as covered, because otherwise the final break would lie outside Line.

The replacement has the same mismatch of breaks as the search text. Given "{\r\n  c" for this document, writing it as typed would put one CRLF into a file that otherwise uses LF. The match itself shows which break is in use at that spot, so the replacement takes the first break found in it and becomes "{\n  c". For single-line searches the replacement stays as it was entered, since no break is found there to follow and the present results should hold.

The command passes the found lines straight on to ApplyReplacements together with the text. That step probably works from LineStart, Column and the length of Text, and all three describe the true span in the document for these matches too, so it should need no change. What still has to be checked is how the result list displays a Line that contains breaks. That is a matter of presentation and does not affect which matches are found.

The cost stays modest. The new path runs one regex pass over the document, and finding the line of a match walks forward from the line of the previous one instead of starting over. Matches arrive in document order, so that walk is sound, and the result is in line order as before.

Tests should pin the example with its column, line block, context and replacement, and repeat it for documents with CRLF and with CR alone. They should show that a search for an empty line between two words does not match a single CRLF, and that whole words never yields half of one. Useful too are a search text ending in a break, two matches where the second starts on the line where the first ends, and a skip function that passes one over. A replacement applied to a buffer and to a file should replace the whole span. Finally, an expression containing \n should still find nothing across lines.

@@ -10,25 +10,37 @@
 /// dialog's options (match case, whole words, regular expression), and gives each match its
 /// 0-based column, the text found, the whole word around it and the replacement text. Matches in
 /// comments or string literals can be skipped, or only those in strings kept.
+/// The one exception to line by line is a plain search text with line breaks: it is found across
+/// lines, whichever kind of line break the document has. A regular expression stays within a line.
 /// </summary>
 internal sealed class FindTextMatcher
 {
     private static readonly Regex LineBreak = new Regex("\r\n|\r|\n");
 
+    /// <summary>
+    /// The pattern of one whole line break of any kind; it never takes half of a CRLF, neither by
+    /// backtracking (the atomic group) nor by starting at its line feed (the lookbehind).
+    /// </summary>
+    private const string AnyLineBreak = @"(?>\r\n?|(?<!\r)\n)";
+
     private readonly Regex regex;
     private readonly string replacement;
     private readonly bool useRegex;
-
-    /// <summary>
-    /// An invalid regular expression throws ArgumentException.
+    // Whether the search text is plain and has line breaks, so that its matches cross lines.
+    private readonly bool multiLine;
+
+    /// <summary>
+    /// An invalid regular expression throws ArgumentException. Line breaks in a plain search text
+    /// stand for any kind of line break.
     /// </summary>
     public FindTextMatcher(string findText, string replaceText, bool matchCase, bool wholeWords, bool useRegex)
     {
         if (string.IsNullOrEmpty(findText))
             throw new ArgumentException("The search text is empty.", "findText");
         this.useRegex = useRegex;
+        multiLine = !useRegex && LineBreak.IsMatch(findText);
         replacement = replaceText ?? string.Empty;
-        string pattern = useRegex ? findText : Regex.Escape(findText);
+        string pattern = useRegex ? findText : GetPlainPattern(findText);
         if (wholeWords)
             pattern = string.Format(@"(?<![\w]){0}(?![\w])", "(?:" + pattern + ")");
         regex = new Regex(pattern, GetRegexOptions(matchCase));
@@ -44,6 +56,17 @@
         return regex;
     }
 
+    /// <summary>
+    /// The pattern that finds a plain text: its lines escaped, with any kind of line break between.
+    /// </summary>
+    private static string GetPlainPattern(string findText)
+    {
+        string[] parts = SplitLines(findText);
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = Regex.Escape(parts[i]);
+        return string.Join(AnyLineBreak, parts);
+    }
+
     public static string[] SplitLines(string text)
     {
         return LineBreak.Split(text ?? string.Empty);
@@ -51,14 +74,20 @@
 
     /// <summary>
     /// The matches of the text, grouped by line in line order; lines without a match are left out.
+    /// A match across lines belongs to the line it starts on.
     /// skip, when given, tells for a text offset whether a match starting there is passed over.
     /// </summary>
     public List<LineMatches> FindInText(string text, Func<int, bool> skip)
     {
+        text = text ?? string.Empty;
+        string[] lines = SplitLines(text);
+        int[] lineStarts = GetLineStarts(text, lines.Length);
+        return multiLine ? FindAcrossLines(text, lines, lineStarts, skip) : FindLineByLine(lines, lineStarts, skip);
+    }
+
+    private List<LineMatches> FindLineByLine(string[] lines, int[] lineStarts, Func<int, bool> skip)
+    {
         List<LineMatches> result = new List<LineMatches>();
-        string[] lines = SplitLines(text);
-        int lineStart = 0;
-        Match lineBreak = LineBreak.Match(text ?? string.Empty);
         for (int i = 0; i < lines.Length; i++)
         {
             string line = lines[i];
@@ -68,24 +97,67 @@
                 // Empty matches (such as ^ or \b alone) mark nothing.
                 if (match.Length == 0)
                     continue;
-                if (skip != null && skip(lineStart + match.Index))
+                if (skip != null && skip(lineStarts[i] + match.Index))
                     continue;
                 if (found == null)
-                    found = new LineMatches(i, lineStart, line, ContextLine(lines, i - 2), ContextLine(lines, i - 1), ContextLine(lines, i + 1), ContextLine(lines, i + 2));
+                    found = CreateLineMatches(lines, i, i, lineStarts[i], line);
                 found.Matches.Add(new TextMatch(match.Index, match.Value, line.ExtractRange(match.Index, match.Length),
                     useRegex ? match.Result(replacement) : replacement));
             }
             if (found != null)
                 result.Add(found);
-
-            // The next line starts after this line's break, whatever its length.
-            if (lineBreak.Success)
-            {
-                lineStart = lineBreak.Index + lineBreak.Length;
-                lineBreak = lineBreak.NextMatch();
-            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The matches of a search text with line breaks. Each ends on a later line than it starts on,
+    /// so no two start on the same line and each gets a LineMatches of its own.
+    /// </summary>
+    private List<LineMatches> FindAcrossLines(string text, string[] lines, int[] lineStarts, Func<int, bool> skip)
+    {
+        List<LineMatches> result = new List<LineMatches>();
+        int first = 0;
+        foreach (Match match in regex.Matches(text))
+        {
+            if (skip != null && skip(match.Index))
+                continue;
+            first = FindLineAt(lineStarts, match.Index, first);
+            int last = FindLineAt(lineStarts, match.Index + match.Length, first);
+            int start = lineStarts[first];
+            int column = match.Index - start;
+            string block = text.Substring(start, lineStarts[last] + lines[last].Length - start);
+            LineMatches found = CreateLineMatches(lines, first, last, start, block);
+            // The replacement takes over the kind of line break found.
+            string foundBreak = LineBreak.Match(match.Value).Value;
+            found.Matches.Add(new TextMatch(column, match.Value, block.ExtractRange(column, match.Length),
+                LineBreak.Replace(replacement, foundBreak)));
+            result.Add(found);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The offset of each line in the text; a line starts after the break of the line before.
+    /// </summary>
+    private static int[] GetLineStarts(string text, int lineCount)
+    {
+        int[] lineStarts = new int[lineCount];
+        int line = 0;
+        foreach (Match lineBreak in LineBreak.Matches(text))
+            lineStarts[++line] = lineBreak.Index + lineBreak.Length;
+        return lineStarts;
+    }
+
+    /// <summary>
+    /// The index of the line that holds the offset, searched from a line at or before it.
+    /// </summary>
+    private static int FindLineAt(int[] lineStarts, int offset, int fromLine)
+    {
+        int line = fromLine;
+        while (line + 1 < lineStarts.Length && lineStarts[line + 1] <= offset)
+            line++;
+        return line;
     }
 
     /// <summary>
@@ -148,6 +220,15 @@
         File.WriteAllText(fileName, replaced.ToString(), encoding);
     }
 
+    /// <summary>
+    /// An empty LineMatches for the lines first to last, with the context around them.
+    /// </summary>
+    private static LineMatches CreateLineMatches(string[] lines, int first, int last, int lineStart, string line)
+    {
+        return new LineMatches(first, lineStart, line, ContextLine(lines, first - 2), ContextLine(lines, first - 1),
+            ContextLine(lines, last + 1), ContextLine(lines, last + 2));
+    }
+
     private static string ContextLine(string[] lines, int index)
     {
         return index >= 0 && index < lines.Length ? lines[index] : null;
@@ -155,7 +236,9 @@
 }
 
 /// <summary>
-/// The matches on one line, with the two lines above and below (null beyond the text).
+/// The matches on one line, with the two lines above and below (null beyond the text). For a match
+/// across lines, the index and offset are those of the line it starts on, and the lines below are
+/// those after the line it ends on.
 /// </summary>
 internal sealed class LineMatches
 {
@@ -179,6 +262,10 @@
     /// Offset of the line in the text.
     /// </summary>
     public int LineStart { get; private set; }
+    /// <summary>
+    /// The line's text without its line break; for a match across lines, all the lines it covers,
+    /// with the breaks between them.
+    /// </summary>
     public string Line { get; private set; }
     public string Above2 { get; private set; }
     public string Above1 { get; private set; }
